The Sterling Rose action plan builder component only works with a scene that names its objects one exact way. The lines object must be called "Lines", and the reel side neons must be ReelSideColor followed by a number counted from 0. A variant whose scene counts its neons from 1, or uses other names, silently gets no neons or no lines object, and its only remedy is to copy the component's code. Let a derived component state its own scene ids and starting number. The existing game must behave exactly as it does now.

The component looks up two kinds of scene objects by id, and both naming schemes are literals inside method bodies. CreateActionPlanBuilder asks the root scene for "Lines", and GetReelsNeons formats "ReelSideColor{0}" with a counter that begins at 0. The neon format string is written twice, once before the loop and once inside it. GetReelsNeons is also private, so a derived component cannot change the neon naming without overriding the whole plan builder factory and repeating its long argument list.

The neon lookup is the more awkward half because it fails quietly. The loop ends at the first id for which FindById returns null, so a scene that starts its numbering at 1 never gets past the first lookup. Take a scene with ReelSideColor1, ReelSideColor2 and ReelSideColor3. Today the counter is 0, ReelSideColor0 is not found, and the list comes back empty although three neons exist. If a derived component gives 1 as the first number, the lookups find 1, 2 and 3, stop at 4, and return three objects in that order.

I want these choices to be overridable members on the component, with today's values as defaults: LinesSceneId returns "Lines", ReelNeonIdPrefix returns "ReelSideColor", and FirstReelNeonNumber returns 0. The obvious alternative is extra constructor parameters, but the game's component setup registers this class by type, as the replacement for ClassicActionPlanBuilderComponent. Whatever resolves it probably fills the constructor from known services, and loose strings and integers would sit badly there, even as optional parameters. Virtual properties leave the constructor signature alone. They are also read only while the plan builder is being created, never from the constructor, so an override does not run against a half-built object through this class.

For the neons I prefer a prefix to an overridable format string. With a format, a derived class could return text that has no placeholder, and then every pass would look up the same id. If that object existed, the loop would never end and the list would keep growing. With a prefix the number is always appended, so each pass asks for a different id and the walk stops at the first missing one. Braces in a prefix are harmless too, since it is passed as an argument and not as the format itself.

Putting the id construction in one small helper, FindReelNeon, removes the duplicated format call. Otherwise the prefix would have to be threaded through both places, and the two could drift apart. The loop keeps its shape: look up, add, advance, look up again.

I deliberately leave the stop-at-first-gap rule as it is. It would be tempting to skip holes, but the plan builder receives a plain list and probably matches neons to reels by position, so closing up a gap could light the wrong reel. For the existing scene naming the results are therefore identical: ReelSideColor0, ReelSideColor1 and ReelSideColor3 still give two objects, because the lookup of number 2 returns null, and a missing ReelSideColor0 still gives an empty list.

Two comments need to follow the behaviour. The header says the scene object has the id "Lines", which becomes only the default, and the summary on GetReelsNeons describes fixed names starting at 0. Both should say what is default and what a derived class may choose, and the gap examples should be tied to the default names so they stay true.

A test should pin the defaults first: with no overrides, the lookups use "Lines" and ReelSideColor0 onwards, and the gap example yields two objects. Then a derived component with a first number of 1 should collect all neons of a scene numbered 1 to 3, in order, and one with a different prefix should ignore objects named ReelSideColor. A last case should override the lines id and check that the matching object reaches the plan builder. How easily a scene can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the spin stop plan for this slot game. The overridden factory passes a
- * SterlingRoseActionPlanBuilder the shared game environment, the scene object with id "Lines", the
- * reel side neon objects and an anticipation model. The model is created only when the game's
+ * SterlingRoseActionPlanBuilder the shared game environment, the lines scene object (id "Lines" by
+ * default), the reel side neon objects and an anticipation model. A derived class can override the
+ * ids used to find these scene objects. The model is created only when the game's
  * anticipation config implements IClassicAnticipationConfig; otherwise null is passed in its
  * place. A separate event aggregator is kept so the model can subscribe to stop events.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         private readonly MachinesEventAggregator _machinesEventAggregator;
 
+        /// <summary>Id of the scene object that is passed to the plan builder as the lines scene.</summary>
+        protected virtual string LinesSceneId
+        {
+            get { return "Lines"; }
+        }
+
+        /// <summary>Id of a reel side neon object without its number, which is always appended.</summary>
+        protected virtual string ReelNeonIdPrefix
+        {
+            get { return "ReelSideColor"; }
+        }
+
+        /// <summary>Number of the first reel side neon object; the others follow without gaps.</summary>
+        protected virtual int FirstReelNeonNumber
+        {
+            get { return 0; }
+        }
+
         public SterlingRoseActionPlanBuilderComponent(MachinesEventAggregator eventAggregator, BetManager betManager, MachinesEventAggregator machinesEventAggregator) : base(eventAggregator, betManager)
         {
             _machinesEventAggregator = machinesEventAggregator;
@@ -32,7 +51,7 @@
 
         protected override BaseActionPlanBuilder CreateActionPlanBuilder()
         {
-            SceneObject scene = GameEnvironment.RootScene.FindById<SceneObject>("Lines");
+            SceneObject scene = GameEnvironment.RootScene.FindById<SceneObject>(LinesSceneId);
 
             return new SterlingRoseActionPlanBuilder(GameEnvironment.ReelEngine, scene, _eventAggregator,
                                                      Params.GapIndex, string.Empty, GameEnvironment.AnticipatorActivator, 
@@ -43,22 +62,27 @@
         }
 
         /// <summary>
-        /// Collects ReelSideColor0, ReelSideColor1 and so on in order, stopping at the first id for
-        /// which FindById returns null. Numbering 0, 1, 3 yields two objects, and a missing
-        /// ReelSideColor0 yields an empty list.
+        /// Collects the neon objects in order from FirstReelNeonNumber on, stopping at the first id
+        /// for which FindById returns null. With the default ids, numbering 0, 1, 3 yields two
+        /// objects, and a missing ReelSideColor0 yields an empty list.
         /// </summary>
         private List<SceneObject> GetReelsNeons()
         {
             List<SceneObject> result = new List<SceneObject>();
-            int i = 0;
-            SceneObject neon = GameEnvironment.RootScene.FindById<SceneObject>(string.Format("ReelSideColor{0}", i));
+            int i = FirstReelNeonNumber;
+            SceneObject neon = FindReelNeon(i);
             while (neon != null)
             {
                 result.Add(neon);
                 i++;
-                neon = GameEnvironment.RootScene.FindById<SceneObject>(string.Format("ReelSideColor{0}", i));
+                neon = FindReelNeon(i);
             }
             return result;
+        }
+
+        private SceneObject FindReelNeon(int number)
+        {
+            return GameEnvironment.RootScene.FindById<SceneObject>(string.Format("{0}{1}", ReelNeonIdPrefix, number));
         }
 
         protected override ClassicAnticipationModel GetAnticipationModel()
